A download that has been started cannot be stopped. A caller whose user closes the window or changes their mind has to wait until the whole body has been fetched and copied, and throwing from the progress handler does not help because the copy ignores it. Please let callers cancel a running download with a standard CancellationToken, during the request as well as during the copy. A cancelled download should end with the usual cancellation exception, send no completion report and leave no half-written file behind. A finished file must stay, and existing two-argument calls must behave as before.

DownFileAsync takes a URL and a file name and offers no way to end the work early. The request goes out through GetAsync(url) and the body is copied by a ReadAsync loop, and neither call receives a token. The one piece of caller code that runs during the copy is the progress handler, and the comment in the loop says that a failing handler is ignored so the copy goes on. So even a handler that throws on purpose cannot stop anything.

The request matters more than the loop. GetAsync(url) without a completion option finishes only when the response body has been read, so for a large file most of the waiting happens there, before the target file exists. A stop signal that only the loop watched would arrive after the slow part. The token therefore has to reach GetAsync as well as the stream reads.

I considered a cancel flag on the event arguments, since the handler already receives them. That works only while reports are going out, so it does nothing during the request, and it does nothing for a caller that sets no handler. A CancellationToken covers both phases, is what HttpClient and Stream already accept, and can still be triggered from inside a handler by cancelling its source.

For the signature I prefer a second overload to an optional parameter. Ordinary calls would compile either way, but code that assigns the method to a delegate taking two strings would not match a method with three parameters. The two-argument form stays and forwards CancellationToken.None, which can never be cancelled, so none of the new checks can fire for it. Existing callers are probably all of that form. Argument failures still surface through the returned task, because the forwarded method is async.

Next is the file on disk. file.Create() empties any file that already has the name, so I want one check just before the stream is opened: if cancellation arrives between the response and that point, an older file is left alone. Once Create has run, the old content is gone whatever happens, and what remains after a cancel is a truncated file that looks like a real download. Removing it is the sensible result. A local flag, partialFile, records that state, so the cleanup never deletes something this call did not create or empty.

The flag also has to be cleared at the right moment. The completion report is awaited inside the same outer try, so a handler that throws a cancellation exception there while the token is cancelled would reach the new cleanup. By then the file is whole and closed, and deleting it would be wrong. Setting partialFile to false after the using block and before the completion report prevents that. The handler's exception still reaches the caller, as it does now.

In the loop, passing the token to ReadAsync would stop the copy at the next read, but I also add an explicit check after the progress report. It must sit outside the inner try, because the empty catch there would swallow it. With the check in that spot, a handler that cancels stops the copy before the current chunk is written. This also means that cancelling during the report for the last chunk counts as cancelled, which is consistent: the download has not been announced as complete yet.

The cleanup belongs in a separate catch for OperationCanceledException with a filter on partialFile and the token, ahead of the existing catch that only rethrows. The catch body runs after the using blocks have closed the file, so the delete does not collide with our own handle. If the delete fails anyway, for instance because another process has the file open, that error is swallowed so that the caller still sees the cancellation. Other failures, such as a full disk, keep going to the plain rethrow and leave the file as they do today.

Take a 10240-byte body and a handler that cancels its source during the second chunk's report. Under the present lines there is no token to pass, and an exception thrown by the handler is ignored: the loop goes through all ten chunks of 1024 bytes, the file ends at 10240 bytes, and the completion report carries 10240 for both counts. Under the new lines the first 1024 bytes are written, the check after the second report throws, the file is deleted, and no completion report goes out. If the token is already cancelled before the call, GetAsync throws and a file already on disk keeps its content.

One thing callers should know is that an HttpClient timeout also surfaces as a cancellation exception. The filter checks the token, so a timeout is not mistaken for a requested cancel inside the method, but a caller who catches OperationCanceledException has to look at its own token to tell the two apart. I put that in the comment on the new overload.

Tests should pin down five cases: a token cancelled beforehand leaves an existing file intact; a cancel from the progress handler raises OperationCanceledException, removes the file and sends no report with Finish set; a cancel during the completion report keeps the full file; a handler that throws without cancelling still does not interrupt the copy; and the two-argument call produces the same file and completion report as before. A local test server with a small fixed body should be enough for all of them.

@@ -1,11 +1,13 @@
 /*
  * Downloads a URL to a file over HttpClient, copying the body in 1 KB chunks and reporting
  * progress and completion through the optional async OnStatus callback, which is awaited before
- * the copy continues. DownFileEventArgs carries those reports.
+ * the copy continues. DownFileEventArgs carries those reports. A running download can be stopped
+ * through a CancellationToken, and the partly written file is then removed.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DORVOLIO.Extensions;
 
@@ -15,14 +17,27 @@
 {
     public Func<DownFileEventArgs, Task> OnStatus { get; set; }
 
-    public async Task DownFileAsync(string url, string Filename)
+    public Task DownFileAsync(string url, string Filename)
+    {
+        return DownFileAsync(url, Filename, CancellationToken.None);
+    }
+
+    // Cancelling the token stops the request or the copy, whichever is running, and ends the call
+    // with an OperationCanceledException. No completion report is sent, and a file that was only
+    // partly written is deleted. A file that already had this name is left alone as long as the
+    // copy has not started.
+    // A request timeout also surfaces as an OperationCanceledException; callers that need to tell
+    // the two apart should look at their own token.
+    public async Task DownFileAsync(string url, string Filename, CancellationToken cancellationToken)
     {
         var file = new FileInfo(Filename);
         using var httpClient = new HttpClient();
-        using var response = await httpClient.GetAsync(url);
+        using var response = await httpClient.GetAsync(url, cancellationToken);
         // A non-success status throws here, before any file is created.
         response.EnsureSuccessStatusCode();
         double percent = 0;
+        // True while the target file exists but does not hold the whole body yet.
+        var partialFile = false;
         try
         {
             //总文件大小
@@ -32,13 +47,16 @@
             if (totalBytes is null or 0L) return;
             //总共读取文件大小
             var readLength = 0L;
+            // Last check before file.Create() empties a file that already has this name.
+            cancellationToken.ThrowIfCancellationRequested();
             var stream = await response.Content.ReadAsStreamAsync();
             using (var fileStream = file.Create())
             using (stream)
             {
+                partialFile = true;
                 var buffer = new byte[1024];
                 int length;
-                while ((length = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                while ((length = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
                 {
                     readLength += length;
                     // A failing progress handler is ignored so the copy goes on.
@@ -62,15 +80,37 @@
                     {
                     }
 
+                    // Checked outside the try above, which would swallow the exception, so a
+                    // handler that cancels stops the copy before this chunk is written.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Each chunk is written after its progress report, so the handler runs before
                     // those bytes reach the file.
                     fileStream.Write(buffer, 0, length);
                 }
             }
 
+            // The file is complete and closed here, so a cancellation during the completion report
+            // must not delete it.
+            partialFile = false;
+
             // Completion is reported only when a handler is set.
             if (OnStatus != null)
                 await OnStatus(new DownFileEventArgs(totalBytes.Value, readLength, true, "下载完成"));
+        }
+        catch (OperationCanceledException) when (partialFile && cancellationToken.IsCancellationRequested)
+        {
+            // The using blocks have closed the file by now. A failing delete is ignored so the
+            // caller still sees the cancellation.
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
+            }
+
+            throw;
         }
         catch
         {
